When the host clock cannot be set, SetHostTime throws a SetTimeException with no reason, so whoever reads the log cannot tell missing rights from a rejected value. The time zone path gives only the system's translated text, which can even claim success if the system recorded no error.

Both failures should carry the Win32 error code, say whether it means missing rights, and keep this when the exception is serialized. A failed clock change should name the requested time and the system's reason. If no reason was recorded, the text should say so. Other time zone messages stay unchanged.

The two operations that change host time fail in very different ways today. SetHostDynamicTimeZone calls Marshal.GetLastWin32Error, wraps the code in a Win32Exception and uses its message as the exception text. SetHostTime, on the same kind of false result, throws a bare SetTimeException built with the parameterless constructor. Its text is whatever the base class supplies by default, so it holds neither the requested time nor the system's reason.

That matters because the likely causes call for different responses. Setting the clock needs a privilege the service account may not hold, and Windows reports that as error 1314, or as 5 for plain access denied. A date the system will not accept is reported as 87. The first is fixed by an administrator and the second by choosing another value, yet the exception leaves them indistinguishable.

The time zone path is better but still loses something. It turns the code into text and then drops the number. That text comes from the operating system in its own language, so a handler that wants to react to missing rights would have to compare localized sentences. There is also an odd corner: if SetDynamicTimeZone returns false while the recorded code is 0, Win32Exception yields the message for success, and the caller receives a SetTimeZoneException whose text says the operation completed successfully.

I want both exceptions to keep the number. Each gets a read-only NativeErrorCode, an IsPermissionFailure that is true for codes 5 and 1314, and a constructor taking the code and a finished message. The existing constructors stay as they are and leave the code at 0, which in Win32 numbering means no error, so anything constructing these types the old way still compiles and simply reports that no code is known.

The obvious alternative is to hand a Win32Exception to the existing constructor that takes an inner exception, since that type already carries the number. I decide against it. Every handler would have to look at InnerException, check its type and know the two permission codes by heart. It would also give the time zone failure an inner exception where it has none today, and how the base class combines an inner exception with its text would need checking. A property on the exception itself is easier to find and leaves the rest alone.

The wording, the permission test and the serialization are the same for both types, so I put them in one small internal static class, NativeErrorDetails, instead of writing them twice. A common base class would also work, but it would need to repeat every forwarding constructor and would change the inheritance of two public exception types for little gain. With the helper, each exception keeps its present parent and only a few short members are duplicated.

Reading the code has to come first in each failure branch. Marshal.GetLastWin32Error returns the last value recorded for the thread, and any later platform call that records an error can replace it. So both branches store it in a local before formatting anything, and use that single value for both the text and the property. In SetHostTime this relies on SetTime recording its error the way SetDynamicTimeZone presumably does, which should be checked in Win32DateTimeManager. If it records nothing, the code may be 0, and the new text at least says so honestly.

For SetHostTime I build the message from the requested time and the reason. The time uses the round-trip format, because it is independent of culture and keeps fractions of a second, which helps when the question is whether the value itself was refused. Take a request for 10 March 2024 at 02:30, of unspecified kind, failing with 1314. Now the caller gets a SetTimeException with only the default text. Afterwards the text begins "The host time could not be set to 2024-03-10T02:30:00.0000000: " and goes on with the system's sentence about the missing privilege, NativeErrorCode is 1314 and IsPermissionFailure is true.

For the time zone path I keep the text exactly as it is whenever a code exists. With 87, the present lines give the system message for 87, and the new lines give the same message plus NativeErrorCode 87 and IsPermissionFailure false. Only with 0 does the text differ: instead of the success message it reads "The system gave no reason for the failure." Nobody can sensibly depend on a failure that announces success, so I consider that change safe.

Both exceptions are marked Serializable and have a deserialization constructor that only forwards to the base. A new property would therefore silently come back as 0 after a round trip unless it is written and read explicitly. I override GetObjectData in each class to call the base and then store the code, and the deserialization constructor reads it back. The key carries a prefix so that it is unlikely to clash with an entry the base classes already write, since adding a duplicate name throws.

Reading the entry must tolerate its absence. SerializationInfo.GetInt32 throws when the name is missing, and an exception serialized by a build without this property has no such entry. Failing there would replace the real problem with a serialization error. So the helper walks the entries and returns 0 if the key is not found. In the other direction, an older reader should simply ignore the extra entry, so the format only grows.

The success paths need no change. When SetTime returns true, the hardware control is still told that the schedules changed, and when it returns false the throw still comes before that step. What does need updating is the descriptive text: the summary of SetTimeException says every constructor only forwards to the base class, and the one on SetTimeZoneException says the same of its constructors. Both stop being true, so I reword them, and I mention the error code in the overview at the top.

One limit is worth stating. This is a WCF service, and an ordinary exception thrown from an operation probably reaches a remote client as a generic fault, with the text included only if the service is configured for that. The new properties mainly help code that catches the exception on the host side and whatever logs it there. Turning the code into a declared fault would mean changing the service contract, which is a separate decision.

Tests can avoid touching the real clock. They should construct each exception with 1314, 5, 87 and 0 and check NativeErrorCode and IsPermissionFailure, and check that the old constructors report 0. A round trip through GetObjectData and the deserialization constructor, reached from a test subclass, should preserve the code, and an info object without the entry should yield 0 and no exception. Finally, Describe should return the Win32Exception message for a nonzero code and the fixed sentence for 0, compared against Win32Exception itself so the test does not depend on the system language.

@@ -3,7 +3,8 @@
  * restarting the machine, setting the time zone and the clock, and restarting, stopping or killing
  * the hardware control process. Each operation writes a begin trace, creates a fresh helper object
  * for the work, and writes the end trace only if that work returns without throwing. Failed clock
- * or time zone changes surface as SetTimeException or SetTimeZoneException. SetTimeZonePayload and
+ * or time zone changes surface as SetTimeException or SetTimeZoneException, which both carry the
+ * Win32 error code and tell whether it stands for missing rights. SetTimeZonePayload and
  * SetTimeZonePayloadTime are serializable field-by-field copies of TimeZoneInformation and
  * SystemTime, with conversions both ways and text descriptions for logs.
  */
@@ -66,10 +67,10 @@
             if (!new Win32DateTimeManager().SetDynamicTimeZone(tzi))
             {
                 // Marshal.GetLastWin32Error reads the last Win32 error code recorded for this
-                // thread, and Win32Exception turns it into the system message that becomes the
-                // exception text.
-                var errMsg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                throw new SetTimeZoneException(errMsg);
+                // thread. It is read before anything else runs, because a later system call could
+                // replace it. The system message for the code becomes the exception text.
+                var errorCode = Marshal.GetLastWin32Error();
+                throw new SetTimeZoneException(errorCode, NativeErrorDetails.Describe(errorCode));
             }
 
             SnTrace.WriteLine("{0}: {1}(tzi=[{2}] srStopAllowance_ms={3}) end", nameof(AppWindowsServiceEngine), nameof(SetHostDynamicTimeZone), tziStr, srStopAllowance_ms);
@@ -81,8 +82,11 @@
 
             if (!new Win32DateTimeManager().SetTime(dt))
             {
-                // Unlike the time zone path, no system error text is attached here.
-                throw new SetTimeException();
+                // As in the time zone path, the code is read first. The round-trip format keeps
+                // fractions of a second and does not depend on the culture.
+                var errorCode = Marshal.GetLastWin32Error();
+                var errMsg = string.Format("The host time could not be set to {0:o}: {1}", dt, NativeErrorDetails.Describe(errorCode));
+                throw new SetTimeException(errorCode, errMsg);
             }
 
             // The hardware control is told that schedules changed only after SetTime succeeded; a
@@ -130,12 +134,84 @@
     }
 
     /// <summary>
-    /// Raised by SetHostTime when the clock could not be set; every constructor only forwards to
-    /// the base class.
+    /// What SetTimeException and SetTimeZoneException share about Win32 error codes: the text for a
+    /// code, the test for missing rights, and the way a code is serialized.
+    /// </summary>
+    internal static class NativeErrorDetails
+    {
+        /// <summary>
+        /// Stands for "no code recorded"; Win32 itself uses 0 for success.
+        /// </summary>
+        public const int None = 0;
+
+        // ERROR_ACCESS_DENIED and ERROR_PRIVILEGE_NOT_HELD.
+        private const int AccessDenied = 5;
+        private const int PrivilegeNotHeld = 1314;
+
+        // Prefixed so that it does not clash with the entries written by the base classes.
+        private const string SerializationKey = "HostTime.NativeErrorCode";
+
+        /// <summary>
+        /// Gives the system message for the code. Without a code the system message would report
+        /// success, so a fixed sentence is used instead.
+        /// </summary>
+        public static string Describe(int nativeErrorCode)
+        {
+            if (nativeErrorCode == None)
+            {
+                return "The system gave no reason for the failure.";
+            }
+            return new Win32Exception(nativeErrorCode).Message;
+        }
+
+        public static bool IsPermissionFailure(int nativeErrorCode)
+        {
+            return nativeErrorCode == AccessDenied || nativeErrorCode == PrivilegeNotHeld;
+        }
+
+        public static void Write(System.Runtime.Serialization.SerializationInfo info, int nativeErrorCode)
+        {
+            info.AddValue(SerializationKey, nativeErrorCode);
+        }
+
+        /// <summary>
+        /// Returns None when the entry is absent, as in data written before the code was stored;
+        /// GetInt32 would throw in that case.
+        /// </summary>
+        public static int Read(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SerializationKey)
+                {
+                    return Convert.ToInt32(entry.Value);
+                }
+            }
+            return None;
+        }
+    }
+
+    /// <summary>
+    /// Raised by SetHostTime when the clock could not be set. The text names the requested time and
+    /// the system's reason; the Win32 error code is kept in NativeErrorCode.
     /// </summary>
     [Serializable]
     public class SetTimeException : IncuCyteException
     {
+        /// <summary>
+        /// Win32 error code of the failed change, or 0 when none is known.
+        /// </summary>
+        public int NativeErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the code says that the service lacks the rights to set the clock, as opposed
+        /// to the system rejecting the value.
+        /// </summary>
+        public bool IsPermissionFailure
+        {
+            get { return NativeErrorDetails.IsPermissionFailure(this.NativeErrorCode); }
+        }
+
         public SetTimeException()
             : base()
         {
@@ -151,6 +227,15 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the Win32 error code next to a finished message, which is not used as a format.
+        /// </summary>
+        public SetTimeException(int nativeErrorCode, string message)
+            : base(message)
+        {
+            this.NativeErrorCode = nativeErrorCode;
+        }
+
         public SetTimeException(Exception innerException, string message)
             : base(innerException, message)
         {
@@ -168,16 +253,40 @@
         protected SetTimeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            this.NativeErrorCode = NativeErrorDetails.Read(info);
+        }
+
+        /// <summary>
+        /// Adds the error code to what the base class stores, so that it survives serialization.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            NativeErrorDetails.Write(info, this.NativeErrorCode);
         }
     }
 
     /// <summary>
-    /// Raised by SetHostDynamicTimeZone with the system error message as its text; the constructors
-    /// only forward to the base class.
+    /// Raised by SetHostDynamicTimeZone with the system error message as its text; the Win32 error
+    /// code behind that message is kept in NativeErrorCode.
     /// </summary>
     [Serializable]
     public class SetTimeZoneException : IncuCyteException
     {
+        /// <summary>
+        /// Win32 error code of the failed change, or 0 when none is known.
+        /// </summary>
+        public int NativeErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the code says that the service lacks the rights to set the time zone, as
+        /// opposed to the system rejecting the zone data.
+        /// </summary>
+        public bool IsPermissionFailure
+        {
+            get { return NativeErrorDetails.IsPermissionFailure(this.NativeErrorCode); }
+        }
+
         public SetTimeZoneException()
             : base()
         {
@@ -193,6 +302,15 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the Win32 error code next to a finished message, which is not used as a format.
+        /// </summary>
+        public SetTimeZoneException(int nativeErrorCode, string message)
+            : base(message)
+        {
+            this.NativeErrorCode = nativeErrorCode;
+        }
+
         public SetTimeZoneException(Exception innerException, string message)
             : base(innerException, message)
         {
@@ -206,6 +324,16 @@
         protected SetTimeZoneException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            this.NativeErrorCode = NativeErrorDetails.Read(info);
+        }
+
+        /// <summary>
+        /// Adds the error code to what the base class stores, so that it survives serialization.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            NativeErrorDetails.Write(info, this.NativeErrorCode);
         }
     }
 
